Back-buffer images in the Android renderer are not tracked properly. A freed image keeps its id, and asking to prepare it again returns false yet still makes the dead bitmap the current one. An out-of-memory failure while creating an image throws away the working canvas and renderer, and preparing a stored image never releases the previous ones. Freed images should be forgotten, a failed create or prepare should leave the current back buffer usable, and freeing the current image should leave none current. Disposing the renderer should let go of its back-buffer state without recycling bitmaps still in use. Return values and exception types stay the same.

The back buffer is really three things that belong together: the bitmap in _backbufferBitmap, the canvas in _bitmapRenderCanvas, and the basic renderer in backBufferRenderer. On top of that, _backBufferImageDictionary remembers bitmaps by id. The present code updates these pieces one at a time, in a different order in each method, and every weakness I want to address comes from a moment when they disagree.

Freeing is the clearest case. freeBackbuffer computes the memory, recycles the bitmap and disposes it, but never touches the dictionary. The entry stays until the same id is created again, pointing at a dead bitmap. It also does not check whether the bitmap it destroys is the current one, so _backbufferBitmap and the canvas can go on referring to recycled memory.

That stale entry then does damage in prepareExistingBackBufferImage. Its first statement assigns _backbufferBitmap straight from the dictionary, and only afterwards does it construct the canvas. Say image 1 is created at 100 by 50 and image 2 at 200 by 50, and image 1 is then freed, which returns 20000. Preparing id 1 finds the dead bitmap, makes it current, fails to build a Canvas on it and returns false. From then on getBackBufferImage wraps the dead bitmap of image 1, while backBufferRenderer still draws into image 2. The caller is told that nothing happened, but something did.

With the entry removed on freeing, the same call fails at the dictionary lookup, before anything is assigned. It still returns false, and image 2 remains the current bitmap, canvas and renderer. An id that was never created already behaves this way today, so a freed id simply becomes an unknown one.

Creation has the mirror problem. It disposes the canvas and the renderer first and allocates afterwards. If Bitmap.CreateBitmap runs out of memory while image 2 is current, the canvas and backBufferRenderer are already null, but _backbufferBitmap still holds image 2, because its assignment is never reached. The caller gets System.OutOfMemoryException, which is right, but is left with an image that nothing can draw into. Running out of memory is exactly the failure this method expects, so it should not cost the image that still works.

I therefore want one rule for both paths: build everything that can fail, then swap. A private helper takes the bitmap, constructs the canvas and the basic renderer in locals, and only when both are ready releases the old pair and assigns all three fields. If construction throws, it disposes the half-made canvas and rethrows. Creating and preparing both go through it, so preparing also starts to dispose the previous canvas and renderer, which today it just overwrites and leaves to the garbage collector.

The alternative the code itself suggests is to keep releasing first, since a comment there says so explicitly, and to null the bitmap as well so that the state at least agrees. I decide against it. The large allocation is the previous bitmap, and that one stays in the dictionary whichever order is used, so releasing early only gives back the canvas and the renderer. That is probably small, though what AndroidBasicRenderer holds on to is worth a check. Keeping the previous back buffer usable is worth more than that.

If the bitmap is allocated but the canvas or renderer then hits the Java out-of-memory error, the new bitmap belongs to nobody. The catch block recycles and disposes it before throwing the same exception with the same message. The id is stored only after the swap succeeds, so a failed creation leaves no entry for its bitmap. Other exceptions, such as one for an invalid size, still propagate as they do now.

Removing the entry by id is not possible in freeBackbuffer, because it receives a BackBuffer rather than an id. I look for the entry whose value is the very same bitmap object. This matters when an id is created twice: the second creation replaces the entry, and if the first bitmap is freed later, the id must keep pointing at the second. Comparing references gives that for free. It relies on BackBuffer.Image handing back the object it was constructed with, which the existing cast to Bitmap makes probable. The linear search costs little for what is likely a handful of images, and a second map from bitmap to id would be one more thing to keep in step.

Freeing the current image needs its own step. The canvas and renderer are detached before the bitmap is recycled, so nothing is left that can draw into released memory. Afterwards getBackBufferImage wraps null, just as it does before any image is created. I expect the base class to create or prepare another image before it draws again, but that order should be confirmed, since backBufferRenderer is null in between.

Dispose is empty today, so the canvas, the renderer and every stored id survive it. It should detach the back buffer and clear the dictionary. I deliberately do not recycle the stored bitmaps there: a BackBuffer handed out earlier may still be on screen, and freeBackbuffer needs only the bitmap itself, so its owner can still free it afterwards and get the right byte count. After Dispose, preparing an old id returns false, which is a reasonable answer from a disposed renderer.

Locking stays as it is. Creating, preparing, fetching and freeing already lock on the instance, and Dispose joins them because it touches the same fields. The helpers are called only with that lock held, and their comments say so. AndroidMusicSheetDisplay constructs the renderer and calls SetCanvas, and AndroidImageRenderer derives from it; no signature they depend on changes. The header comment and the one on the dictionary do need rewording, since they describe the old order and say that every created bitmap is kept.

The transparent DrawColor belongs to creation only. A stored image is prepared so that drawing can continue on it, so the helper takes a flag for clearing rather than treating both cases alike. The memory figure keeps its rule of 4 bytes per pixel on both sides: a 100 by 50 image still reports 20000 when created and 20000 when freed.

Tests should pin down the sequences rather than single calls. Create two images, free the first, prepare it, and expect false with the second still current and drawable. Make an allocation fail and expect System.OutOfMemoryException with the earlier image still usable. Create one id twice, free the first bitmap, and expect the id to prepare the second. Free the current image and expect an empty back buffer. Finally, dispose the renderer while holding a BackBuffer and check that its bitmap is not recycled and can still be freed.

@@ -2,10 +2,12 @@
  * Android implementation of the layered 2D renderer. The constructor builds two black text paints,
  * one with the SolnoLor typeface from AndroidCore and one serif, and fills each of the base
  * class's doubled master-layer lists with AndroidBasicRenderers that share those paints.
- * Back-buffer images are ARGB_4444 bitmaps kept by id. Creating one disposes the previous canvas
- * and renderer and gives a fresh basic renderer a canvas on the new bitmap. Preparing an existing
- * one does the same with a stored bitmap, and freeing recycles the bitmap. These back-buffer
- * methods and SetCanvas all lock on the instance.
+ * Back-buffer images are ARGB_4444 bitmaps kept by id until they are freed. Creating one, or
+ * preparing a stored one, gives a fresh basic renderer a canvas on its bitmap and then disposes the
+ * previous canvas and renderer; if that fails, the previous back buffer stays current. Freeing
+ * forgets and recycles the bitmap, and detaches it if it is current. Dispose drops the canvas, the
+ * renderer and the stored ids, but recycles nothing. These back-buffer methods, Dispose and
+ * SetCanvas all lock on the instance.
  */
 using System.Collections.Generic;
 using SolnoLor.RenderingCommon.Graphical2DPrimitives;
@@ -21,12 +23,17 @@
         /// share.
         /// </summary>
         private readonly IList<Paint> _paints = new List<Paint>();
+        /// <summary>
+        /// The current back buffer. It changes only together with _bitmapRenderCanvas and
+        /// backBufferRenderer, and all three are null while no back buffer is current.
+        /// </summary>
         private Bitmap _backbufferBitmap;
         private Canvas _bitmapRenderCanvas;
         private readonly IDictionary<Fonts, TextPaint> _textPaints = new Dictionary<Fonts, TextPaint>();
         /// <summary>
-        /// Keeps every created back-buffer bitmap under its id, so prepareExistingBackBufferImage
-        /// can draw into it again.
+        /// Keeps each back-buffer bitmap under its id until it is freed, so
+        /// prepareExistingBackBufferImage can draw into it again. Creating an id anew replaces its
+        /// entry; the replaced bitmap is still released through freeBackbuffer.
         /// </summary>
         private Dictionary<int, Bitmap> _backBufferImageDictionary = new Dictionary<int, Bitmap>();
 
@@ -66,32 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bitmap the current back buffer. The new canvas and renderer are complete before
+        /// the previous ones are released, so a failure leaves the current back buffer usable.
+        /// The caller holds the lock.
+        /// </summary>
+        private void attachBackBuffer(Bitmap bitmap, bool clearBitmap) {
+            Canvas newCanvas = null;
+            AndroidBasicRenderer newBackBufferRenderer;
+            try {
+                newCanvas = new Canvas(bitmap);
+                if(clearBitmap)
+                    newCanvas.DrawColor(Color.Transparent);
+                newBackBufferRenderer = new AndroidBasicRenderer(_paints, _textPaints, textMeasuringHelper, numberOfVerticalLayers);
+                newBackBufferRenderer.SetCanvas(newCanvas);
+            } catch(System.Exception) {
+                if(newCanvas != null)
+                    newCanvas.Dispose();
+                throw;
+            }
+
+            detachBackBuffer();
+            _backbufferBitmap = bitmap;
+            _bitmapRenderCanvas = newCanvas;
+            backBufferRenderer = newBackBufferRenderer;
+        }
+
         public override I2DPrimitivesToBitmapRenderer createBitmapRenderer(int width, int height) {
             return new AndroidToBitmapRenderer(width, height, _paints, _textPaints, textMeasuringHelper, numberOfVerticalLayers);
         }
 
         protected override long createBackBufferImageBasicRenderer(int backBufferImageId, int imageWidth, int imageHeight) {
             lock(this) {
+                Bitmap newBitmap = null;
                 try {
-                    // The previous canvas and renderer are released before the new bitmap is
-                    // allocated.
-                    if(_bitmapRenderCanvas != null) {
-                        _bitmapRenderCanvas.Dispose();
-                        _bitmapRenderCanvas = null;
+                    newBitmap = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb4444);
+                    attachBackBuffer(newBitmap, true);
+                    _backBufferImageDictionary[backBufferImageId] = newBitmap;
+                } catch (Java.Lang.OutOfMemoryError e) {
+                    // A bitmap that never became current has no other owner.
+                    if(newBitmap != null) {
+                        newBitmap.Recycle();
+                        newBitmap.Dispose();
                     }
-
-                    if(backBufferRenderer != null) {
-                        backBufferRenderer.Dispose();
-                        backBufferRenderer = null;
-                    }
-                    var newBackBufferRenderer = new AndroidBasicRenderer(_paints, _textPaints, textMeasuringHelper, numberOfVerticalLayers);
-                    _backbufferBitmap = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb4444);
-                    _bitmapRenderCanvas = new Canvas(_backbufferBitmap);
-                    _backBufferImageDictionary[backBufferImageId] = _backbufferBitmap;
-                    _bitmapRenderCanvas.DrawColor(Color.Transparent);
-                    newBackBufferRenderer.SetCanvas(_bitmapRenderCanvas);
-                    backBufferRenderer = newBackBufferRenderer;
-                } catch (Java.Lang.OutOfMemoryError e) {
                     throw new System.OutOfMemoryException(e.Message);
                 }
                 // Counts 4 bytes per pixel, so 100x50 reports 20000 bytes; freeBackbuffer uses the
@@ -103,12 +127,9 @@
         protected override bool prepareExistingBackBufferImage(int backBufferImageId) {
             lock(this) {
                 try {
-                    // An unknown id throws here. That, or any other failure, yields false.
-                    _backbufferBitmap = _backBufferImageDictionary[backBufferImageId];
-                    _bitmapRenderCanvas = new Canvas(_backbufferBitmap);
-                    AndroidBasicRenderer newBackBufferRenderer = new AndroidBasicRenderer(_paints, _textPaints, textMeasuringHelper, numberOfVerticalLayers);
-                    newBackBufferRenderer.SetCanvas(_bitmapRenderCanvas);
-                    backBufferRenderer = newBackBufferRenderer;
+                    // An unknown or freed id throws here. That, or any other failure, yields false
+                    // and leaves the current back buffer as it is.
+                    attachBackBuffer(_backBufferImageDictionary[backBufferImageId], false);
                     return true;
                 } catch(System.Exception) {
                     return false;
@@ -118,7 +139,8 @@
 
         protected override BackBuffer getBackBufferImage() {
             lock(this) {
-                // Wraps the bitmap of the most recently created or prepared back buffer.
+                // Wraps the bitmap of the most recently created or prepared back buffer, or null
+                // if that one has been freed.
                 return new BackBuffer(_backbufferBitmap, null, true);
             }
         }
@@ -127,10 +149,36 @@
             lock(this) {
                 var bitMap = (Bitmap)backbuffer.Image;
                 long imageMemory = bitMap.Width * bitMap.Height * 4;
+                // Nothing may draw into the bitmap once it is recycled.
+                if(object.ReferenceEquals(bitMap, _backbufferBitmap))
+                    detachBackBuffer();
+                // Matched by reference, as the id may belong to a newer bitmap by now.
+                foreach(KeyValuePair<int, Bitmap> entry in _backBufferImageDictionary) {
+                    if(object.ReferenceEquals(entry.Value, bitMap)) {
+                        _backBufferImageDictionary.Remove(entry.Key);
+                        break;
+                    }
+                }
                 bitMap.Recycle();
                 bitMap.Dispose();
                 return imageMemory;
             }
+        }
+
+        /// <summary>
+        /// Releases the current canvas and renderer, if any, and leaves no back buffer current. The
+        /// bitmap itself is not recycled. The caller holds the lock.
+        /// </summary>
+        private void detachBackBuffer() {
+            if(_bitmapRenderCanvas != null) {
+                _bitmapRenderCanvas.Dispose();
+                _bitmapRenderCanvas = null;
+            }
+            if(backBufferRenderer != null) {
+                backBufferRenderer.Dispose();
+                backBufferRenderer = null;
+            }
+            _backbufferBitmap = null;
         }
 
         /// <summary>
@@ -158,6 +206,12 @@
         }
 
         public override void Dispose() {
+            lock(this) {
+                // The bitmaps are not recycled: a BackBuffer handed out earlier may still be in
+                // use, and freeBackbuffer can release it later.
+                detachBackBuffer();
+                _backBufferImageDictionary.Clear();
+            }
         }
 
         public void SetCanvas(Canvas canvas) {
